A step operation always writes both of its shear angles, even when the step has no shear. A plain step therefore carries two zero angles, and a caller cannot say that an angle is simply not given, although a description can be left out by staying null. Let callers decide, separately for each shear angle, whether its attribute appears in the output. Code that ignores the new choice must get exactly the output it gets today, zeros included, and documents that contain the angles must still read as they do now.

ShearAngleXZ and ShearAngleZX are plain decimal properties marked as XML attributes. A decimal has no empty state, so XmlSerializer has nothing that tells it an angle was never assigned, and it writes whatever the field holds. The header comment says as much: the decimals have no Specified flags and are always written, 0 included, while null strings are left out. The strings therefore have a way to be absent, and the shear angles do not.

I limit the change to the two shear angles. A step's position, rotations and depth describe where the cut sits and how far it goes, so writing them always is reasonable. Shear is a refinement that many steps probably do not use, and for those steps a zero angle and a missing angle are different statements in the file. Whether the consuming machine software treats them alike still has to be checked, which is a good reason to leave the decision with the caller and not to drop anything automatically.

XmlSerializer already has a convention for this. A public bool named after the member with the suffix Specified, itself marked XmlIgnore, controls whether that member is written, and the serializer sets it to true when it reads the attribute. I follow that with ShearAngleXZSpecified and ShearAngleZXSpecified. XmlIgnore matters here, because without it the flags would themselves end up in the output.

Two other routes look shorter but are worse. A DefaultValue of 0 on each angle would omit every zero, which changes the output of existing code and leaves no way to write an explicit 0. Making the properties nullable does not work, because XmlSerializer does not accept a nullable decimal as an attribute, and it would also change the property type for callers.

The usual form of the convention starts the flag at false, and that would be a trap here. Code that assigns ShearAngleXZ today knows nothing about a flag, so its angle would silently vanish from the output. I therefore initialise both backing fields to true. Take a Step where neither angle is assigned: at present it writes ShearAngleXZ="0" and ShearAngleZX="0", and with the flags untouched it still does. If the caller sets both flags to false, neither attribute is written. If ShearAngleXZ is 12.5 and only ShearAngleZXSpecified is false, the output has ShearAngleXZ="12.5" and no ShearAngleZX.

The true default has a consequence on reading. The serializer sets a flag to true when it finds the attribute, but it does not set it to false when the attribute is missing. A document without ShearAngleXZ therefore loads with the value 0 and the flag still true, and writing it again produces ShearAngleXZ="0", exactly as at present. The flag is an instruction for writing and not a record of what was in the source, so the comment on the fields says that they start as true and why.

I also considered having each angle's setter switch its flag back on, so that an assigned value is never lost. That would make the result depend on the order of assignments, for example inside an object initializer, and it would break the rule in the header that each property is a plain get and set over one private field. Instead the angle keeps its value while its flag is false, it is just not written, and setting the flag to true brings it back. The header sentence about the decimals becomes wrong for the shear angles, so it has to be reworded.

Tests should serialize an untouched Step and check that both angles appear as 0, then clear each flag on its own and check that only the matching attribute disappears. A non-zero angle with its flag cleared should also be absent, while the property still returns its value. A last test should read a document containing both angles, confirm the values and that both flags are true, and check that no attribute or element named after the flags is ever written.

@@ -2,7 +2,8 @@
  * Holds a step operation for the XmlSerializer as XML attributes: a position, three rotations, two
  * shear angles, a depth, an Infinite marker and a description. Each property is a plain get and
  * set over one private field, with no checks or unit conversion, so values must already be in the
- * units the output expects. The decimals have no Specified flags and are always written, 0
+ * units the output expects. The two shear angles have Specified flags, which start as true and
+ * can be set to false to leave the attribute out. The other decimals are always written, 0
  * included, while null strings are left out. Attributes that match no property are caught in
  * AnyAttr and written back.
  */
@@ -43,6 +44,14 @@
         private decimal shearAngleZXField;
 
         /// <summary>
+        /// Both flags start as true, so a shear angle is written, 0 included, unless the caller
+        /// turns it off. Reading a document without the attribute does not reset them.
+        /// </summary>
+        private bool shearAngleXZFieldSpecified = true;
+
+        private bool shearAngleZXFieldSpecified = true;
+
+        /// <summary>
         /// Infinite is a free string here, as in Slit, so any text is accepted.
         /// </summary>
         private string infiniteField;
@@ -158,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the serializer whether to write ShearAngleXZ. When false, the angle keeps its
+        /// value but the attribute is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ShearAngleXZSpecified
+        {
+            get
+            {
+                return this.shearAngleXZFieldSpecified;
+            }
+            set
+            {
+                this.shearAngleXZFieldSpecified = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public decimal ShearAngleZX
         {
@@ -168,6 +194,22 @@
             set
             {
                 this.shearAngleZXField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShearAngleXZSpecified, for ShearAngleZX.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ShearAngleZXSpecified
+        {
+            get
+            {
+                return this.shearAngleZXFieldSpecified;
+            }
+            set
+            {
+                this.shearAngleZXFieldSpecified = value;
             }
         }
 
